The report info only carries raw numbers, so every consumer that wants to pass or fail a build on NDepend results has to repeat the same comparisons. It should be able to answer directly whether coverage reaches a minimum and whether rule violations stay within limits.

Today NDependReportInfo is a plain bag of values. PercentCodeCoverage, NbCqlQueriesErrors and NbCriticalRules are stored and exposed, but nothing interprets them. Any activity or add-in that wants to gate a build on the analysis has to write its own comparisons. That risks inconsistent rules, for example one place treating critical rules as fatal and another ignoring them.

I want two small query methods on the class itself. MeetsCodeCoverage(decimal minimumPercent) returns true when _percentCodeCoverage is at least the minimum. IsWithinRuleLimits(int maxCqlErrors) returns true only when _nbCriticalRules is zero and _nbCqlQueriesErrors does not exceed the limit. Warnings are left out on purpose, since they are advisory.

I am choosing methods over get-only properties. The object is tracked as a BuildInformationRecord, which probably serialises public properties. A new property could then alter what gets stored, while methods leave that format alone. I am also keeping the two checks apart instead of one combined gate, so a caller can apply only the coverage check or only the rule check. Both compare against the backing fields, like the existing accessors do.

Edge cases. The coverage comparison is inclusive, so coverage exactly equal to the minimum passes. The coverage minimum must use the same scale as the value parsed from the report. A negative maxCqlErrors makes IsWithinRuleLimits always false, which is an acceptable reading of an impossible limit. No caller changes, because the existing properties keep their behaviour.

Examples. With the test data, NbCqlQueriesErrors is 2 and NbCriticalRules is 2, so IsWithinRuleLimits(5) is false because of the critical rules. The same report with NbCriticalRules 0 gives true for a limit of 2 and false for a limit of 1. With PercentCodeCoverage at 65.5, MeetsCodeCoverage(70) is false and MeetsCodeCoverage(65.5) is true. Tests should pin the inclusive boundaries and the fact that warnings do not count.

@@ -76,6 +76,15 @@
             set { _percentCodeCoverage = value; }
         }
 
+        /// <summary>
+        /// True when PercentCodeCoverage is at least the given minimum (inclusive). The minimum
+        /// must use the same scale as the value read from the report.
+        /// </summary>
+        public bool MeetsCodeCoverage(decimal minimumPercent)
+        {
+            return _percentCodeCoverage >= minimumPercent;
+        }
+
         private decimal _percentPublicType;
         public decimal PercentPublicType
         {
@@ -127,5 +136,14 @@
             get { return _nbCriticalRules; }
             set { _nbCriticalRules = value; }
         }
+
+        /// <summary>
+        /// True when no critical rule is violated and NbCqlQueriesErrors does not exceed the given
+        /// limit. CQL warnings are not taken into account.
+        /// </summary>
+        public bool IsWithinRuleLimits(int maxCqlErrors)
+        {
+            return _nbCriticalRules == 0 && _nbCqlQueriesErrors <= maxCqlErrors;
+        }
     }
 }
